When demo playback goes wrong, nothing says so. An exception during a playback pass is discarded, as are errors from closing the demo stream, and a demo option that matches no known source leaves playback running with no data and no explanation. Anyone diagnosing a silent demo has nothing to go on.

Make these situations show up in the application's diagnostic trace output, with enough detail to find the cause. A failure that keeps recurring unchanged must not flood the output, and ordinary stopping or closing an unopened stream should stay quiet. Playback, events and user-facing messages must behave as they do today.

The playback thread loops in `ReadDemoData` until `StopReadingDemoData` is set, and each pass sits inside a catch for `Exception` whose body is only a comment about keeping the demo running. That policy is sensible, since a demo should not take the application down. The trouble is that it also destroys the evidence: type, message and stack trace all vanish, the thread sleeps 100 ms and tries again. The two places that close the stream discard exceptions the same way.

The loss is wider than read errors. The program attaches a processor's handler to `NewSerialDataReceived`, and that handler probably runs on this thread inside the guarded pass, so a parsing fault in it would disappear under a comment that speaks of read errors. I therefore want the full `ToString()` of the exception and not just its message, because the stack trace is what separates a bad stream from a bad handler. I also want the text to say that a pass failed, without claiming that reading did.

Writing a line in the catch and stopping there would be a poor fix. With a 100 ms sleep between passes, a permanent fault could produce close to ten stack traces a second. So the thread remembers the last failure text and a count. A new text is written out, and an identical one only increments the count. The count is reported when a different failure arrives or when the loop ends. Suppose a handler throws the same exception from the same place on 50 passes. Today the output is empty. With the new lines it holds one full description and, once playback stops, "last failure repeated 49 more time(s)".

I considered clearing the remembered failure after a pass that succeeds, and decided against it. Demo data is replayed, so one bad record could fail, be followed by a clean pass, and fail again the next time round, which would bring the flood back. The remaining weakness is a message that changes every time, or two failures that alternate: each is then written in full. The sleep still bounds the rate, and differing texts are arguably worth seeing, so I accept that.

Stopping needs care. If the stream is closed while the thread is in the middle of a read, an exception is the normal result and not a fault. `Close` probably raises the stop flag before it touches the stream, so checking `StopReadingDemoData` in the catch keeps that case quiet. The cost is that a genuine fault landing in exactly that moment goes unrecorded, which seems a fair price for a quiet shutdown.

The close paths have their own false alarm. With `byteStream` null, `byteStream.Close()` throws a `NullReferenceException` that is swallowed today. If I merely recorded whatever was caught, closing a stream that was never opened would look like an error. A null check inside each try avoids that, and a real close failure is written with its details. `OnSearchCancelled()` still follows in both situations, which matters because the program clears its serial buffer on that event.

The option switch has a different kind of silence. The thread is started before the switch, and the default branch simply breaks. With `DemoOptionIndex` at 2, the thread runs and nothing explains why no data comes. The new line there says "no demo data for option 2, nothing will be played". I leave the control flow alone, because stopping the thread or raising an error would change behaviour that nobody asks to change.

For the destination I use `System.Diagnostics.Trace` over `Debug`, since `Debug` calls drop out of builds that do not define DEBUG, and the `TRACE` symbol is probably defined in the release configuration, which still has to be checked. A test can attach a trace listener and pin down four things: a repeating handler fault gives one description plus a count, two distinct faults give two descriptions, closing an unopened stream writes nothing yet still raises `SearchCancelled`, and an unknown option writes its one line.

@@ -148,11 +148,14 @@
             db.runningInDemoMode = false;
             try
             {
-                byteStream.Close();
-            }
-            catch (Exception)
+                // nothing to close when the stream was never opened
+                if (byteStream != null)
+                    byteStream.Close();
+            }
+            catch (Exception e)
             {
                 // protect application against bad port
+                LogDiagnostic("closing the demo stream failed: " + e);
             }
             OnSearchCancelled();
         }
@@ -185,6 +188,7 @@
             {
                 default:
                     {
+                        LogDiagnostic("no demo data for option " + DemoOptionIndex + ", nothing will be played");
                         break;
                     }
                 case 0:
@@ -267,6 +271,9 @@
         /// </summary>
         void ReadDemoData()
         {
+            // last failure written to the trace output and how often it came back since
+            string lastFailure = null;
+            int repeats = 0;
             while (!StopReadingDemoData)
             {
                 try
@@ -289,21 +296,58 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // ignore read errors so the demo keeps running and the app can close
+                    // carry on after errors so the demo keeps running and the app can close,
+                    // errors while stopping are expected because the stream gets closed under us
+                    if (!StopReadingDemoData)
+                    {
+                        string failure = e.ToString();
+                        if (failure == lastFailure)
+                        {
+                            // only count a persistent failure, it would flood the trace output
+                            repeats++;
+                        }
+                        else
+                        {
+                            LogRepeats(repeats);
+                            LogDiagnostic("demo data pass failed: " + failure);
+                            lastFailure = failure;
+                            repeats = 0;
+                        }
+                    }
                 }
                 // wait a bit before looking for more demo data to play out
                 Thread.Sleep(100);
             }
+            LogRepeats(repeats);
             try
             {
-                byteStream.Close();
-            }
-            catch (Exception)
+                if (byteStream != null)
+                    byteStream.Close();
+            }
+            catch (Exception e)
             {
                 // protect the demo program from exit problems
-            }
+                LogDiagnostic("closing the demo stream after playback failed: " + e);
+            }
+        }
+        /// <summary>
+        /// Reports how often the last logged failure came back, silent if it did not
+        /// </summary>
+        /// <param name="repeats"></param>
+        void LogRepeats(int repeats)
+        {
+            if (repeats > 0)
+                LogDiagnostic("last failure repeated " + repeats + " more time(s)");
+        }
+        /// <summary>
+        /// Writes a message about the demo stream to the trace output
+        /// </summary>
+        /// <param name="message"></param>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "GPSFileStream");
         }
     } // GPSFileStream
 } // CommonCode
